The #STATUS reply builder in the parser tests always writes "1" into the ignition field, field 10. Because of that, nothing checks that the parser reports the ignition as off, and a parser that returned true for every reply would still pass. I want the tests to cover both ignition states and confirm that the ignition field does not disturb the fields around it. The monitor tests share the builder, so their three-argument calls must keep producing the same replies. The parser is where the ignition state reaches the rest of the program, so both values matter.

Reply builds a 52-field semicolon-separated reply in which field i holds the text of i. It then overwrites field 0 with the serial, fields 1 and 2 with the dates, fields 3 and 4 with the coordinates, and field 10 with the fixed string "1". The full-reply test checks that IgnicaoLigada is true, and that is the only place the ignition flag is exercised. The false branch of whatever the parser does with field 10 is never reached. A parser that always set IgnicaoLigada to true, or one that read the wrong field (field 1 of the range holds "1" before it is overwritten, for example), could slip through.

What is missing is a way to build the same reply with the ignition off. I will give Reply an optional parameter, ignicaoLigada, defaulting to true. It writes "1" when true and "0" when false. The monitor tests call Reply with just a serial, a latitude and a longitude. With the default set to true, those calls still get byte-for-byte the replies they get now. The parameter is optional rather than a separate builder so the 52-field layout stays defined in one place.

I considered letting callers pass an arbitrary string for field 10, which would also allow malformed values. That would invite a test asserting how the parser handles "2" or "x", and nothing in these tests tells me what the parser does with such values. The two values the tracker actually sends are "1" and "0". A bool keeps the builder honest about that and keeps the test readable.

The new test is a Theory with InlineData for true and for false. The true case overlaps the existing full-reply test, but the pair shows that the result follows the input rather than being constant. It sets CurrentCulture to InvariantCulture, as the existing test does, because the coordinates are written with a decimal point. It then asserts that IgnicaoLigada equals the parameter.

Changing one field should not disturb the others. So the test also checks the neighbours: Longitude from field 4, before the flag; the Horimetros array from fields 14 to 19, after it; and VelocidadeMaxMicroCerca from the last field, 51. It also checks that ToString still gives the serial, the tracker date and the coordinates. That summary contains no ignition information, so it must be identical for both values.

Take the call Reply("861234567890123", "-23.5505", "-46.6333"). Today it yields a reply whose field 10 is "1", and the parser returns IgnicaoLigada true. With the new lines the same call still has "1" in field 10, because the default applies, and gives the same result. With a fourth argument of false, field 10 becomes "0". Every other field is unchanged: Horimetros is still 14 to 19, VelocidadeMaxMicroCerca is still 51, and ToString is still "861234567890123 - 13-12-2026 15:30:00 - -23.5505, -46.6333". IgnicaoLigada should then be false.

The doc comment on Reply already lists the ignition flag among the overwritten fields. That stays true, but it no longer says what is written there, so I will add a param element explaining the default and the two values. The existing tests keep their assertions untouched, including the short, null and misordered-date cases in the throwing test. None of them pass the new argument, so they see the same input as before.

One assumption is worth stating: the parser probably treats "0" as ignition off, since "1" is what it reads as on and "0" is the natural counterpart. If it instead reads field 10 some other way, the false case of this test is exactly what should expose it.

@@ -17,7 +17,10 @@
         /// A 52-field #STATUS reply whose field i holds i, but for the serial, the dates, the
         /// coordinates and the ignition flag.
         /// </summary>
-        internal static string Reply(string serial, string latitude, string longitude)
+        /// <param name="ignicaoLigada">
+        /// Writes field 10 as "1" when true, the default, and as "0" when false.
+        /// </param>
+        internal static string Reply(string serial, string latitude, string longitude, bool ignicaoLigada = true)
         {
             // Because field i holds i, each asserted number gives its field index. For example,
             // Horimetros 14 to 19 come from fields 14 to 19.
@@ -27,7 +30,7 @@
             campos[2] = "13-12-2026 15:29:58";
             campos[3] = latitude;
             campos[4] = longitude;
-            campos[10] = "1";
+            campos[10] = ignicaoLigada ? "1" : "0";
             return string.Join(";", campos);
         }
 
@@ -54,6 +57,26 @@
             Assert.Equal("861234567890123 - 13-12-2026 15:30:00 - -23.5505, -46.6333", rastreamento.ToString());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InterpretarStringReadsIgnitionOnAndOff(bool ignicaoLigada)
+        {
+            // Invariant culture makes "-23.5505" parse with a decimal point.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+            var rastreamento = Program.Rastreamento.InterpretarString(
+                Reply("861234567890123", "-23.5505", "-46.6333", ignicaoLigada));
+
+            Assert.Equal(ignicaoLigada, rastreamento.IgnicaoLigada);
+            // Only field 10 changes, so the fields around it and the summary stay as in the
+            // full reply.
+            Assert.Equal(-46.6333, rastreamento.Longitude);
+            Assert.Equal(new[] { 14, 15, 16, 17, 18, 19 }, rastreamento.Horimetros);
+            Assert.Equal(51, rastreamento.VelocidadeMaxMicroCerca);
+            Assert.Equal("861234567890123 - 13-12-2026 15:30:00 - -23.5505, -46.6333", rastreamento.ToString());
+        }
+
         [Fact]
         public void InterpretarStringThrowsOnShortNullAndBadDateReplies()
         {
